Paths are often pasted rather than typed, and the registry key field handles them poorly. A path copied from Registry Editor's address bar starts with "Computer\" and is rejected. Quoted paths and paths with several trailing backslashes also fail. Root abbreviations are expanded only in all-upper or all-lower case. The expansion also rewrites matching text inside subkey names, so a key named "hkuTools" is turned into something else.

The field should accept these common forms, expand only the root key whatever its case, and leave subkey names exactly as given. Once a path is accepted on leaving the field or on taking ownership, the field should show the cleaned path that will actually be used.

Every action in this form goes through ValidateRegistryPath. That method does two kinds of clean-up before it resolves the key. First, it removes a single trailing backslash. Second, it runs eight String.Replace calls that turn HKCR, HKCU, HKLM and HKU, in all-upper or all-lower case, into the full hive names. Between them it checks for a backslash, and after the second it splits and asks Permissions.GetRootKeyandSubkeyFromPath to open the key. Only the path that passes is stored in SelectedRegPath.

The Replace calls work on the whole string, not just on its first segment, and that is a real defect. Take "HKCU\Software\hkuTools". The HKCU replacement gives "HKEY_CURRENT_USER\Software\hkuTools", and then the lower-case "hku" replacement turns the subkey into "HKEY_USERSTools". The key the user asked for is silently replaced by one that probably does not exist. Mixed case is also ignored: "Hklm\Software" is passed on unchanged, and the lookup probably does not recognise "Hklm" as a hive. A full name typed in lower case, such as "hkey_local_machine\...", is not canonicalised either.

The trailing-backslash step removes only one character, which its own comment admits. "HKLM\Software\\" leaves the step as "HKLM\Software\" and is expanded to "HKEY_LOCAL_MACHINE\Software\", so a path with an empty last segment reaches the lookup. Nothing strips surrounding spaces or double quotes either, and those are exactly what come along when a path is copied out of a script or a .reg file.

The most common paste source is Registry Editor's own address bar. It shows "Computer\HKEY_LOCAL_MACHINE\SOFTWARE". Today that string has a backslash, has no abbreviation, splits into three parts, and goes to GetRootKeyandSubkeyFromPath with "Computer" as the supposed hive. That call probably fails, and the user sees the "Select a registry key…" warning for a path that is perfectly clear. The label in front of the hive is localized, so matching only the English word would fix the problem for some users and not others.

I want all of this in one place, so I am writing a static NormalizeRegistryPath helper that ValidateRegistryPath calls first. It replaces both the trailing-backslash block and the Replace chain. The helper trims whitespace, then double quotes, then whitespace again, and then trims every trailing backslash with TrimEnd. It splits on the backslash. If the first segment is not a root key but the second one is, it drops the first. That covers "Computer\…" in any language, and also a leading backslash, which produces an empty first segment. Finally it expands that one root segment and joins the rest back unchanged with String.Join, using the overload that takes a start index and a count.

Root recognition comes from a small static table of abbreviation and full-name pairs. A helper, ExpandRootKeyName, compares a segment against both columns with StringComparison.OrdinalIgnoreCase and returns the upper-case full name, or null. Because it also matches full names, "hkey_current_user" is returned as "HKEY_CURRENT_USER", so callers always see one spelling. I am adding HKCC → HKEY_CURRENT_CONFIG to the table because it is the remaining standard abbreviation. Whether GetRootKeyandSubkeyFromPath opens that hive still has to be checked. If it does not, the path fails exactly as the typed full name fails today, so nothing gets worse.

I considered keeping the Replace chain and adding more case variants, or a case-insensitive regex replace. Either way the abbreviation would still be matched anywhere in the string, which is the subkey-corruption bug itself. Splitting and touching only one segment is the only form that can promise subkey names are returned exactly as given. The helper does not depend on form state, so it is static and can be tested apart from the dialog.

The bare-root rule is unaffected in spirit, and I keep both existing checks. The first check, no backslash and roots not allowed, now sees the normalized path. "Computer\HKLM" becomes "HKEY_LOCAL_MACHINE", has no backslash, and is rejected as a root key, which is correct. Today it slips past that check only to fail in the lookup. The later check on aKeyParts.Length == 1 is now redundant, but it is harmless and I leave it. The empty string still has no backslash, so the doc comment's statement that it fails unless lAllowRootKeys is true stays accurate. A string made only of backslashes or quotes now also normalizes to empty and takes the same path.

Some cases are left alone on purpose. A doubled backslash inside the path still produces an empty middle segment. "Computer\Software" is not touched, because its second segment is not a root, and it fails as before. A first segment that is some arbitrary word in front of a real hive is dropped. That is the price of handling localized labels, and it only ever leads to a key the user explicitly named.

The second visible part of the request is feedback. Today txtSelectedRegPath_Validating and btnTakeOwnership_Click validate the text, store the normalized form in SelectedRegPath, and leave the box showing whatever was typed. Once quotes and labels are stripped, the box and the key being acted on can differ noticeably. So in both handlers, after a successful validation, I copy SelectedRegPath back into txtSelectedRegPath.Text. In Validating I place this after the early return, so an invalid path is left as typed and the existing comment about e.Cancel stays true. In the ownership handler I place it just before path is taken from SelectedRegPath. That way the backup's TargetPath value and the visible text are the same string. Setting Text inside Validating does not raise Validating again, because that event is tied to focus changes.

The other entry points keep their behaviour. Browse and favorites already write SelectedRegPath into the box after OK. The "open in registry" handler reads SelectedRegPath directly and gets the cleaner value for free. Callers in the rest of the program call ValidateRegistryPath with the same arguments and txtSelectedRegPath_Validating with nulls, and those calls are unaffected.

I also need to fix comments. The header comment should say what "normalizes" now covers. The ValidateRegistryPath doc comment gets a second example and a note that only the root is expanded. The comments on the old Replace ordering and the one-backslash limit disappear along with their code.

Some worked values for the new code: "\"Computer\hklm\SOFTWARE\\\"" with its quotes gives "HKEY_LOCAL_MACHINE\SOFTWARE". "HKCU\Software\hkuTools" gives "HKEY_CURRENT_USER\Software\hkuTools". "Hklm\Software" gives "HKEY_LOCAL_MACHINE\Software". "hkcu\Software\" still gives "HKEY_CURRENT_USER\Software", as before.

A test should fix each of those inputs against NormalizeRegistryPath's output. It should also check that a localized label such as "Ordinateur\HKCU\Software" loses its first segment, and that "Computer\Software" comes back unchanged. It should confirm that the empty string and a lone "\\" both normalize to empty. Finally, it should show that a bare "HKU" is still rejected by ValidateRegistryPath when root keys are not allowed.

@@ -1,7 +1,9 @@
 /*
  * Form1 is the main window for inspecting a registry key's owner and full-access state and backing
  * up its access rules. Every action funnels through ValidateRegistryPath, which normalizes the
- * typed path and writes it to the static SelectedRegPath before GetOwnershipInfo reads that field
+ * typed or pasted path (surrounding quotes, trailing backslashes, a leading "Computer"-style label
+ * and root key abbreviations in any letter case) and writes it to the static SelectedRegPath
+ * before GetOwnershipInfo reads that field
  * to refresh the labels and lock image. The browse and favorites dialogs are opened modally, and
  * after OK this form copies SelectedRegPath back into the text box; that static field is the only
  * thing it reads from them. The constructor ends the process if the required privileges cannot be
@@ -30,6 +32,18 @@
         /// GUID-named subkey under it.
         /// </summary>
         public static string RegistryBackupLocation = @"Software\Winaero.com\" + Application.ProductName + @"\Backup";
+        /// <summary>
+        /// Root key abbreviations accepted as the first segment of a typed path, each paired with
+        /// the full name that ValidateRegistryPath stores. Matching ignores letter case.
+        /// </summary>
+        private static readonly string[,] RootKeyAbbreviations = new string[,]
+            {
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
         public Form1()
         {
             InitializeComponent();
@@ -90,21 +104,18 @@
         /// Returns true and stores the normalized path in SelectedRegPath when the key resolves; on
         /// false, SelectedRegPath is left unchanged and a warning appears only if lWarnUser is set.
         /// Example: "hkcu\Software\" loses its trailing backslash, becomes
-        /// "HKEY_CURRENT_USER\Software" and is stored. An empty string has no backslash, so it
-        /// fails unless lAllowRootKeys is true.
+        /// "HKEY_CURRENT_USER\Software" and is stored; a value pasted from Registry Editor's
+        /// address bar such as "Computer\Hklm\SOFTWARE\\" is stored as
+        /// "HKEY_LOCAL_MACHINE\SOFTWARE". Only the root key is expanded; subkey names are kept
+        /// exactly as typed. An empty string has no backslash, so it fails unless lAllowRootKeys
+        /// is true.
         /// </summary>
         private bool ValidateRegistryPath(string RegPath, bool lWarnUser = true, bool lAllowRootKeys = false)
         {
             bool lRetVal = true;
-            // Only one trailing backslash is removed; "HKLM\\" would still end in one.
-            if(RegPath.Length>0)
-                {
-                string sLastCharacter = RegPath.Substring(RegPath.Length - 1, 1);
-                if(sLastCharacter == @"\")
-                    {
-                    RegPath = RegPath.Substring(0,RegPath.Length-1);
-                    }
-                }
+            // Quotes, spaces, all trailing backslashes and a leading label in front of the hive
+            // are stripped, and the root key is expanded whatever its letter case.
+            RegPath = NormalizeRegistryPath(RegPath);
             // A path without any backslash is a bare root key, rejected unless the caller allows
             // roots.
             if( (RegPath.IndexOf(@"\")<0) && !lAllowRootKeys)
@@ -113,17 +124,6 @@
                 }
             else
                 {
-                // Only all-upper and all-lower abbreviations are expanded, so "Hklm" stays as
-                // typed. HKCU and HKCR run before HKU, and their expansions contain no "HKU", so
-                // they are not rewritten twice.
-                RegPath = RegPath.Replace("HKCR", "HKEY_CLASSES_ROOT");
-                RegPath = RegPath.Replace("HKCU", "HKEY_CURRENT_USER");
-                RegPath = RegPath.Replace("HKLM", "HKEY_LOCAL_MACHINE");
-                RegPath = RegPath.Replace("HKU", "HKEY_USERS");
-                RegPath = RegPath.Replace("hkcr", "HKEY_CLASSES_ROOT");
-                RegPath = RegPath.Replace("hkcu", "HKEY_CURRENT_USER");
-                RegPath = RegPath.Replace("hklm", "HKEY_LOCAL_MACHINE");
-                RegPath = RegPath.Replace("hku", "HKEY_USERS");
                 string[] aKeyParts = RegPath.Split('\\');
                 if (aKeyParts.Length == 1 && !lAllowRootKeys)
                     {
@@ -167,6 +167,56 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Returns the full upper-case root key name for an abbreviation or a full root name in
+        /// any letter case, or null when the segment is not a root key.
+        /// </summary>
+        private static string ExpandRootKeyName(string sSegment)
+        {
+            for (int i = 0; i < RootKeyAbbreviations.GetLength(0); i++)
+                {
+                if (string.Equals(sSegment, RootKeyAbbreviations[i, 0], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(sSegment, RootKeyAbbreviations[i, 1], StringComparison.OrdinalIgnoreCase))
+                    {
+                    return RootKeyAbbreviations[i, 1];
+                    }
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans up a path as typed or pasted: surrounding spaces and double quotes go, all
+        /// trailing backslashes go, a leading label in front of a root key is dropped, and only
+        /// the root key segment is expanded to its full name. Subkey names are returned exactly
+        /// as given. Example: a pasted "Computer\hklm\SOFTWARE\" with its quotes gives
+        /// HKEY_LOCAL_MACHINE\SOFTWARE.
+        /// </summary>
+        private static string NormalizeRegistryPath(string RegPath)
+        {
+            string sPath = RegPath.Trim().Trim('"').Trim();
+            sPath = sPath.TrimEnd('\\');
+            if (sPath.Length == 0)
+                {
+                return sPath;
+                }
+            string[] aParts = sPath.Split('\\');
+            int nFirst = 0;
+            // Registry Editor's address bar shows its tree root before the hive, for example
+            // "Computer\HKEY_CURRENT_USER\Software". That label is localized, so any first
+            // segment is dropped when it is not a root key but the segment after it is. A leading
+            // backslash gives an empty first segment and is dropped the same way.
+            if (aParts.Length > 1 && ExpandRootKeyName(aParts[0]) == null && ExpandRootKeyName(aParts[1]) != null)
+                {
+                nFirst = 1;
+                }
+            string sRoot = ExpandRootKeyName(aParts[nFirst]);
+            if (sRoot != null)
+                {
+                aParts[nFirst] = sRoot;
+                }
+            return string.Join(@"\", aParts, nFirst, aParts.Length - nFirst);
+        }
+
         private void btnBrowseForKey_Click(object sender, EventArgs e)
         {
             // The current text is validated silently so the browser can open at it; an invalid
@@ -193,6 +243,8 @@
                 {
                 return;
                 }
+            // The box shows the cleaned path, which is the one backed up and acted on.
+            txtSelectedRegPath.Text = SelectedRegPath;
             string path = SelectedRegPath;
             RegistrySecurity rs = null;
             // The key's current security is read into rs before the backup is written, so the
@@ -252,6 +304,8 @@
                 {
                 return;
                 }
+            // An accepted path is shown in its cleaned form; an invalid one stays as typed.
+            txtSelectedRegPath.Text = SelectedRegPath;
             GetOwnershipInfo();
 
         }
